The coin store panel pops in and out of existence in a single frame. Opening it from the main menu or from the timer popup, and closing it again, feels abrupt next to the rest of the game's UI. I want the store to fade in when it opens and fade out when it closes. The fade should still work while the game is paused behind a popup. The store must not take taps while it is half visible. Opening, closing, the hidden menu, the ad on close and the timer-popup behaviour should stay as they are today.

Today the store panel is switched on and off directly. `EnableStoreManager` and `EnableStore` call `store.SetActive(true)`, and `DisableStoreManager` calls `store.SetActive(false)` as its last step. The panel is therefore fully visible or gone from one frame to the next. The class never tracks anything like "in the middle of opening" or "in the middle of closing", because such a state cannot exist yet. Any transition needs that state, and it has to fit the early-return checks both open methods already make on `store.activeSelf`.

I want to fade the panel's alpha. A CanvasGroup on the `store` object is the natural tool. It fades every child image and button at once, and it controls `interactable` and `blocksRaycasts`, so input can be gated during a fade. Animating scale or colour on the individual images would mean knowing the panel's children, and this class only knows `Crate` and `FullVersion`. In `Awake` I look up a CanvasGroup on `store` and add one if the panel has none. That way existing scenes and the match scene, which builds the panel in code from a bare child object, work without setup. GetComponent and AddComponent both work on an inactive object, so it does not matter that the panel starts hidden.

The fade runs as a coroutine on the StoreManager itself, not on the panel. So the panel's own active flag never stops it. It uses `Time.unscaledDeltaTime`. The store can be opened from the timer's time-over popup, and that popup probably pauses the game with a time scale of zero. With scaled time the fade would never advance there, and the store would stay invisible. The duration is a public field, `fadeDuration`, defaulting to 0.25 seconds. A value of zero or less, or a manager that is not active and enabled, so it cannot start coroutines, falls back to an instant switch. That keeps the old behaviour available and avoids an error from StartCoroutine.

The main change in meaning is what "open" means. During a fade-out the panel object is still active, because it only turns off when the alpha reaches zero. If the open methods kept checking `store.activeSelf` alone, any attempt to reopen during the fade-out would return early. The panel would then vanish moments later even though the player asked for it. So I keep a `closing` flag. Both open methods now treat the store as open only when it is active and not closing. I update the comment in `EnableStoreManager` to say that a store that is fading out counts as closed.

Reopening during a fade-out is the awkward case. `ShowStore` clears `closing`, stops the running fade, and starts a fade toward full alpha from wherever the alpha currently is. It only resets the alpha to zero when the panel was truly inactive. The fade length scales with the remaining distance, `fadeDuration * Mathf.Abs(target - start)`, so a reversal does not take a full quarter second to cover a short distance. For example, the player closes the store and reopens it when the alpha has dropped to 0.6. The new fade then starts at 0.6 and lasts 0.25 × 0.4 = 0.1 seconds. Under the current lines the same sequence is simply a hide followed by a show, with no in-between frame. If the alpha is already at the target, the duration is zero, the loop never runs, and no division by zero happens.

Closing keeps its current order of side effects. `DisableStoreManager` still plays sound 5, and on the non-timer path it still shows the ad and reactivates `mainMenu` right away. It still clears `fromTimerPopup`. Only the final hide becomes `HideStore`, which starts the fade-out and turns the panel off when the fade ends. Because the menu comes back immediately, the effect is a cross-fade: the menu appears underneath while the store fades over it. I turn off `blocksRaycasts` at the start of the fade-out so that taps reach the menu rather than the fading panel.

Input during the fade-in needs care too. `ShowStore` turns `blocksRaycasts` on immediately, so taps cannot fall through to whatever is behind the store. It keeps `interactable` off until the fade finishes. That prevents a purchase button from firing while the panel is half transparent. It also means a second tap on the close button during a fade-out does nothing, since `HideStore` sets `interactable` to false first.

I considered guarding `DisableStoreManager` against being called while already closing. Today, calling it twice plays the sound twice and shows the ad twice. A guard would change that, and with the closing flag it could also leave the store stuck if the manager were disabled mid-fade. Without the guard, a repeated call restarts the fade-out from the current alpha and then finishes normally, so no stuck state can arise.

`FinishFade` is the single place that settles the end state. It sets the alpha to the target. On a fade-in it makes the group interactable. On a fade-out it clears `closing` and calls `store.SetActive(false)`, which is the call that used to sit at the end of `DisableStoreManager`. Both the coroutine's end and the instant path go through it, so the two cannot drift apart. `StopFade` stops any running routine before a new one starts, so two fades never fight over the alpha.

`EnableStore` keeps its quirk of setting `fromTimerPopup` even when the store is already open, and its comment stays true. The only difference is that "already open" now excludes a store that is fading out. When the timer popup opens the store during a fade-out, the store turns around and fades back in, and its later close skips the ad and the menu as it does today. The sprite choice in `Awake`, the purchase handlers with their indices 22 to 27, and `OnRestore` are all left as they are.

A test should pin down several things. With `fadeDuration` at zero, open and close must behave exactly as before: the panel is active immediately after open, inactive immediately after close, and `mainMenu` is toggled as today. With a positive duration, the panel must remain active but not interactable right after close, and become inactive once the unscaled fade has elapsed. Calling `EnableStoreManager` during that window must leave the panel active at full alpha, with the new object hidden as the menu. The fade must also complete while the time scale is zero.

One more detail is the new `using System.Collections` directive for IEnumerator. CanvasGroup already lives in the UnityEngine namespace the file imports, and Mathf, Time and Coroutine come from there too. The match scene assigns `store`, `Crate` and `FullVersion` exactly as before, and `TimerGameController` keeps calling `EnableStore()` with the same signature, so no caller needs to change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +14,21 @@
 	public GameObject Crate, FullVersion;
 	public static StoreManager instance;
 	bool fromTimerPopup;
+	// Seconds for the store panel to fade in or out; zero or less switches instantly.
+	public float fadeDuration = 0.25f;
+	CanvasGroup storeGroup;
+	Coroutine fadeRoutine;
+	bool closing;
 
 	void Awake()
 	{
 		instance = this;
 		fromTimerPopup = false;
+		storeGroup = store.GetComponent<CanvasGroup>();
+		if(storeGroup == null)
+		{
+			storeGroup = store.AddComponent<CanvasGroup>();
+		}
 		// Requires GameData.Instance to exist before this Awake.
 		if(GameData.Instance.isProVersion){
 			Crate.GetComponent<Image>().sprite = CoinsCratePRO;
@@ -32,13 +43,14 @@
 
 	public void EnableStoreManager(GameObject objectToDisable)
 	{
-		// Returns early when already open so an earlier hidden menu is not overwritten.
-		if(store.activeSelf)
+		// Returns early when already open so an earlier hidden menu is not overwritten;
+		// a store that is still fading out counts as closed.
+		if(store.activeSelf && !closing)
 		{
 			return;
 		}
 		mainMenu = objectToDisable;
-		store.SetActive(true);
+		ShowStore();
 		if(mainMenu)
 		{
 			mainMenu.SetActive(false);
@@ -49,11 +61,11 @@
 	{
 		// Set even if the store is already open; closing the store clears it.
 		fromTimerPopup = true;
-		if(store.activeSelf)
-		{
-			return;
-		}
-		store.SetActive(true);
+		if(store.activeSelf && !closing)
+		{
+			return;
+		}
+		ShowStore();
 	}
 
 	public void DisableStoreManager()
@@ -70,7 +82,7 @@
 			}
 		}
 		fromTimerPopup = false;
-		store.SetActive(false);
+		HideStore();
 	}
 
 	public void OnGlassPurchase()
@@ -118,4 +130,81 @@
 	{
 		FindObjectOfType<StoreHandler>().RestoreTransaction();
 	}
+
+	void ShowStore()
+	{
+		closing = false;
+		StopFade();
+		if(!store.activeSelf)
+		{
+			storeGroup.alpha = 0f;
+			store.SetActive(true);
+		}
+		// Block taps behind the store at once, but accept its own buttons only when fully shown.
+		storeGroup.blocksRaycasts = true;
+		storeGroup.interactable = false;
+		StartFade(1f);
+	}
+
+	void HideStore()
+	{
+		StopFade();
+		if(!store.activeSelf)
+		{
+			return;
+		}
+		closing = true;
+		storeGroup.interactable = false;
+		storeGroup.blocksRaycasts = false;
+		StartFade(0f);
+	}
+
+	void StartFade(float target)
+	{
+		if(fadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			FinishFade(target);
+			return;
+		}
+		fadeRoutine = StartCoroutine(Fade(target));
+	}
+
+	void StopFade()
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	IEnumerator Fade(float target)
+	{
+		// Unscaled time, so the fade still runs while the game is paused behind a popup.
+		float start = storeGroup.alpha;
+		float elapsed = 0f;
+		float duration = fadeDuration * Mathf.Abs(target - start);
+		while(elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			storeGroup.alpha = Mathf.Lerp(start, target, elapsed / duration);
+			yield return null;
+		}
+		fadeRoutine = null;
+		FinishFade(target);
+	}
+
+	void FinishFade(float target)
+	{
+		storeGroup.alpha = target;
+		if(target > 0f)
+		{
+			storeGroup.interactable = true;
+		}
+		else
+		{
+			closing = false;
+			store.SetActive(false);
+		}
+	}
 }
